The VMD 2 names only cover one area of each kind and one detection: "Detection Area", "Exclude Area" and "detection_0". Code that wants a second area or detection has to make up its own name, and the writing and reading sides could easily disagree. Please provide agreed names for any zero-based index. Index 0 must give exactly today's names. Later ones carry their number, as in "Detection Area 1", "Exclude Area 1" and "detection_1". A negative index should be rejected with an out-of-range error. What is written to and read from cameras today must not change.

The names for areas are two fixed strings, DetectionArea with the value "Detection Area" and ExcludeArea with the value "Exclude Area", and the only detection name is Detection0 with the value "detection_0". Each is a single value with no notion of a second one. The zero at the end of "detection_0" already says that detections are counted, yet nothing here says how the next one is spelled.

This matters because these strings tie two sides together. The XML builder passes DetectionArea both when it adds a polygon area and when it adds the rule for that area, and the parser finds an area by comparing its name attribute for equality with the same string. If somebody wants a second area, they have to invent a string in the builder and repeat it in the parser. One differing space or number and the lookup silently finds nothing. The spelling belongs where the existing names are defined.

I could add more fixed fields, a DetectionArea1, a DetectionArea2 and so on. That needs an arbitrary upper limit and does not work in a loop. Functions that take an index suit the need better: a caller can walk over a list of areas when building, and count up until no area is found when parsing. So I want three of them, GetDetectionAreaName, GetExcludeAreaName and GetDetectionName, next to the strings they extend.

Index 0 is the delicate case for areas. Configurations that already exist carry the plain "Detection Area", with no number, so the first area has to keep that name or an equality lookup stops matching it. GetAreaName therefore returns the base name untouched when the index is 0, and only otherwise appends a space and the number. Today DetectionArea is "Detection Area"; GetDetectionAreaName(0) returns that same string, and GetDetectionAreaName(1) returns "Detection Area 1".

Detections need no such exception, because their first name already has its number. GetDetectionName(0) joins "detection_" and "0" and gives "detection_0", which is precisely the literal that Detection0 holds now; GetDetectionName(2) gives "detection_2". Since the two agree, I let Detection0 take its value from GetDetectionName(0), so that the prefix is written in one place only and the field cannot drift from the numbered names.

I considered numbering the later areas the way a person would count, so that the second one is "Detection Area 2". It reads nicely, but then index 1 would give an area ending in 2 and a detection ending in 1. Using the index itself everywhere means the same number appears in both names, and nobody has to remember an offset. The parameter comments say that the index is zero-based and what 0 yields, which is where a caller would look.

Deriving Detection0 from a method raises the question of initialisation order, since static readonly fields get their values in textual order. GetDetectionName only touches DetectionPrefix, and I make that a const, so its value is fixed at compile time and does not depend on any other field being set first. Had the prefix been a static readonly field placed below Detection0, it would still be null at that moment and the name would come out as "0". The const removes that trap even if someone reorders the members later.

A negative index has no meaning, and without a check it would produce "Detection Area -1" or "detection_-1", names that look almost right and would end up in a camera configuration. I prefer to fail at once with an ArgumentOutOfRangeException. The check sits in AppendIndex, which every non-zero area index and every detection index goes through, so the one condition covers all three functions. The shortcut for index 0 in GetAreaName bypasses it, and that is fine because 0 is valid.

The number is formatted with CultureInfo.InvariantCulture, the same choice the builder makes for the x and y values of its points. For non-negative integers the current culture would hardly make a difference, but these are protocol strings and I want it plain that no user setting takes part in them. That, together with the exception type, is why System and System.Globalization have to be imported.

Existing callers need nothing. DetectionArea and ExcludeArea keep their names, types and values, and Detection0 keeps its name and type and evaluates to the same text. The builder still writes one include and one exclude area and the parser still looks for those two. Teaching them to handle several areas is a separate step, and whether a given camera accepts more than one area of a kind still has to be checked then. I also adjust the comments: the two area fields should say that they name the first area, and the class summary should mention parsing and numbered names.

A test should pin the literal strings rather than compare one member with another. I would assert that index 0 gives "Detection Area", "Exclude Area" and "detection_0", that Detection0 itself is still "detection_0", that index 1 gives "Detection Area 1", "Exclude Area 1" and "detection_1", and that a two-digit index such as 10 ends in "10". For -1, all three functions should throw ArgumentOutOfRangeException.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd2
 {
     /// <summary>
-    ///     Strings used when building the XML for VMD 2.
+    ///     Strings used when building and parsing the XML for VMD 2, including the names of
+    ///     numbered areas and detections.
     /// </summary>
     internal class XmlConstants
     {
@@ -16,12 +20,14 @@
         internal static readonly string NamedObjects = "namedObjects";
 
         /// <summary>
-        ///     Detection area area name.
+        ///     Area name of the first detection area. Use <see cref="GetDetectionAreaName" /> for
+        ///     further ones.
         /// </summary>
         internal static readonly string DetectionArea = "Detection Area";
 
         /// <summary>
-        ///     Exclude area area name.
+        ///     Area name of the first exclude area. Use <see cref="GetExcludeAreaName" /> for
+        ///     further ones.
         /// </summary>
         internal static readonly string ExcludeArea = "Exclude Area";
 
@@ -81,9 +87,14 @@
         internal static readonly string Rule = "rule";
 
         /// <summary>
+        ///     Start of every detection name, followed by the index of the detection.
+        /// </summary>
+        private const string DetectionPrefix = "detection_";
+
+        /// <summary>
         ///     Detection 0.
         /// </summary>
-        internal static readonly string Detection0 = "detection_0";
+        internal static readonly string Detection0 = GetDetectionName(0);
 
         /// <summary>
         ///     X element.
@@ -94,5 +105,56 @@
         ///     Y element.
         /// </summary>
         internal static readonly string Y = "y";
+
+        /// <summary>
+        ///     Gets the name of a detection area.
+        /// </summary>
+        /// <param name="index">Zero-based index, where 0 gives <see cref="DetectionArea" />.</param>
+        /// <returns>The area name, for example "Detection Area 1" for index 1.</returns>
+        internal static string GetDetectionAreaName(int index)
+        {
+            return GetAreaName(DetectionArea, index);
+        }
+
+        /// <summary>
+        ///     Gets the name of an exclude area.
+        /// </summary>
+        /// <param name="index">Zero-based index, where 0 gives <see cref="ExcludeArea" />.</param>
+        /// <returns>The area name, for example "Exclude Area 1" for index 1.</returns>
+        internal static string GetExcludeAreaName(int index)
+        {
+            return GetAreaName(ExcludeArea, index);
+        }
+
+        /// <summary>
+        ///     Gets the name of a detection.
+        /// </summary>
+        /// <param name="index">Zero-based index, where 0 gives <see cref="Detection0" />.</param>
+        /// <returns>The detection name, for example "detection_1" for index 1.</returns>
+        internal static string GetDetectionName(int index)
+        {
+            return AppendIndex(DetectionPrefix, index);
+        }
+
+        /// <summary>
+        ///     Gets the area name for an index. The first area has no number in its name.
+        /// </summary>
+        private static string GetAreaName(string firstName, int index)
+        {
+            return index == 0 ? firstName : AppendIndex(firstName + " ", index);
+        }
+
+        /// <summary>
+        ///     Appends an index to a name, independent of the current culture.
+        /// </summary>
+        private static string AppendIndex(string prefix, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return prefix + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
